The scan results page works out its total size and whether clearing is possible only once, when it is created. If the user opens the details, changes what is ticked and returns to the same page, the clear button and the back-to-start question still follow the old selection. The page should match the current selection whenever it is displayed, and going back should ask only when something is selected at that moment. Question windows should not be created when no question is asked, and the main window's overlay must not stay up if a question fails to open.

The results page takes its picture of the scan once. In the constructor it sums `TotalSize` over `garbageGroups` into `tbTotalSize.Text`, and sums `CountIsCheckedOrNullItems` to set `btnClear.IsEnabled`. That is correct at that instant, but nothing in the page's load or unload handling recalculates either value. The only lifetime event it subscribes to is `Unloaded`, and that handler just stops the animation.

The gap matters because the groups are live objects. The page holds the `garbageGroups` list it was given alongside a `pageResultDetails` page, and the property name `CountIsCheckedOrNullItems` speaks of items that can be ticked. The details page probably edits the ticks on those same groups. I still have to check that it works on the same objects and not on copies, since the whole benefit for the user rests on that.

WPF makes the stale state easy to reach. When a page has been navigated to as an object, the navigation journal keeps that instance and going back displays it again, without running its constructor a second time. So a user who leaves for the details and returns through the journal sees the same results page with the same text and the same button state as before. If some other route builds a fresh results page, that route is already right and stays right.

Take two groups with checked counts of 0 and 0. The constructor gets a sum of 0 and disables `btnClear`. The user then ticks three items in the second group and returns. Under the present lines the button is still disabled, so the three items cannot be cleared from here. With the refresh on load the sum is 3, `3 > 0` holds, and the button becomes enabled.

The same example is worse on the way back to start. `btnBackToStart_Click` uses `btnClear.IsEnabled` as its test for whether to ask. With the stale value of false it skips the dialog, and the second condition passes because the button is disabled, so the handler goes straight to `BackToStart(garbageGroups)` although three items are ticked. Reading the groups gives 3, so the question appears and the user has a chance to cancel.

The opposite case is milder but still wrong. Start with counts of 0 and 3, then untick all three on the details page. Today the button stays enabled, so the clearing page can be opened with nothing ticked, and going back to start asks about a selection that no longer exists. After the change the sum is 0 on return, the button is disabled, and back to start proceeds without a question.

I want one definition of "there is something to clear", so I put the sum in a private property, `HasItemsToClear`, which counts on every read. Storing the result in a field would recreate the problem under another name, because the field would need refreshing at just the right moments. The sum runs over a list of groups and is evaluated on a page load or a click, so counting again should cost nothing anyone notices.

`UpdateSummary` then writes both the size and the button state. The constructor still calls it straight after `InitializeComponent`, so the page has the right text before it first appears, and a new `Loaded` handler calls it again. On the first display it therefore runs twice with the same outcome. WPF may also raise `Loaded` more than once, which is harmless here because the method only assigns values derived from the groups and accumulates nothing.

I considered refreshing only in the click handlers. That would repair the back-to-start decision but not the disabled clear button, since a disabled button raises no click at all. The other option, having the details page push changes into this one, would tie two pages together for something this page can find out itself. `Loaded` is the natural counterpart to the `Unloaded` subscription already there.

The question dialogs need attention in the same handlers. Both construct a `WindowQuestionLeftRight` first and only then decide whether to display it. When `PageIsLoaded` is true, or when the clear button is disabled, the dialog is built and dropped. WPF registers a window with the application as soon as it is constructed and removes it on closing, so one that never opens is never taken off that list. Depending on the application's shutdown mode, which I have to check, such a leftover might even keep the process running after the last real window closes.

Both handlers also repeat the same sequence of showing the overlay, opening the dialog and hiding the overlay, with no protection in between. If `ShowDialog` throws, `OverlayRectangle` stays visible over the main window. I move the sequence into `ConfirmWithOverlay`, which takes the three text keys, builds the dialog, hides the overlay in a `finally` and returns whether the answer was `EnumBtnPriority.Rigth`. An exception still reaches the caller as before, since I have no basis for swallowing it.

With that helper, each handler's decision becomes a single short-circuiting condition. Clearing goes ahead when `pageResultDetails.PageIsLoaded` is true or the user confirms, and back to start goes ahead when `HasItemsToClear` is false or the user confirms. The dialog exists only if the left side fails. The button order has to survive: the left text comes from `btnBack` or `btnCancel`, the right text from `btnContine` or `btnBackToStart`. Those keys keep their present spelling, because the resources are looked up by it.

Some things I leave alone on purpose. The branch ahead of the clearing question, which opens a different window, is untouched. A user who has already opened the details is still not asked before clearing. The constructor keeps its parameters. The animation that `PageScanning_Unloaded` stops is not restarted on return, which is a separate matter. The opening comment says the handlers read stored state, and that stops being true, so it needs rewording.

A test should pin the transitions as well as the starting state. Build the page with counts of 0 and 0, raise the second to 3, raise `Loaded`, and expect an enabled button and a refreshed size text. Then do the reverse and expect it disabled. For back to start, a sum of 0 must create no question window, while a sum of 3 must ask and stay on the page unless the right button is chosen. A dialog that throws on opening should leave the overlay hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows the total size of garbage a scan found and sends the user on to a details page, a clearing
  * page or back to the start screen. The constructor stores the garbage groups and the details
- * page, fills in the summary size and decides whether clearing is allowed. The click handlers
- * later read that stored state. Clearing first needs activation, and both clearing and going back
+ * page. The summary size and the clear button follow the groups: they are worked out there and
+ * again each time the page is loaded, so a selection changed in the meantime is taken up on
+ * return. Clearing first needs activation, and both clearing and going back
  * to start can ask for confirmation while the main window's overlay is shown.
  */
 using RalriNia.Resources;
@@ -37,6 +38,13 @@
 
         private bool IsSmartScan = false;
 
+        // True when the groups together hold at least one item counted as checked or null. For
+        // example, counts of 0 and 3 give 3. Counted on every read, as the selection can change.
+        private bool HasItemsToClear
+        {
+            get { return garbageGroups.Sum(x => x.CountIsCheckedOrNullItems) > 0; }
+        }
+
         public PageScanningResults(List<GarbageGroup> garbageGroups, PageResultDetails pageResultDetails, bool IsSmartScan)
         {
             this.garbageGroups = garbageGroups;
@@ -44,13 +52,23 @@
             this.IsSmartScan = IsSmartScan;
             InitializeComponent();
 
+            UpdateSummary();
+
+            this.Loaded += PageScanning_Loaded;
+            this.Unloaded += PageScanning_Unloaded;
+        }
+
+        private void PageScanning_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The same page instance can be displayed again after the details page, without its
+            // constructor running, so the summary is worked out anew here.
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
             tbTotalSize.Text = SharedFileUtility.FormatFileSize(garbageGroups.Sum(x => x.TotalSize));
-            // Clear is enabled only when the groups together hold at least one item counted as
-            // checked or null. For example, counts of 0 and 3 give 3, so the button is enabled.
-            // Back-to-start reads this flag again to decide whether to confirm.
-            btnClear.IsEnabled = garbageGroups.Sum(x => x.CountIsCheckedOrNullItems) > 0;
-
-            this.Unloaded += PageScanning_Unloaded;
+            btnClear.IsEnabled = HasItemsToClear;
         }
 
         private void PageScanning_Unloaded(object sender, RoutedEventArgs e)
@@ -80,26 +98,10 @@
             }
             else
             {
-                MainWindow mainWindow = (MainWindow)Window.GetWindow(this);
-                var ContinueBtnText = LocService.GetString("btnContine");
-                var BtnBackText = LocService.GetString("btnBack");
-                var Description = LocService.GetString("WindowQuestionLeftRight_GoToClear");
-                var confirmDialog = new WindowQuestionLeftRight(mainWindow, Description, EnumBtnPriority.Rigth, BtnBackText, ContinueBtnText);
-                mainWindow.OverlayRectangle.Visibility = Visibility.Visible;
-
                 // The confirmation appears only if the details page has never loaded. A user who
                 // has already viewed the details is not asked.
-                if (pageResultDetails.PageIsLoaded == false)
-                {
-                    confirmDialog.ShowDialog();
-                }
-
-                mainWindow.OverlayRectangle.Visibility = Visibility.Hidden;
-
-                // The PageIsLoaded check comes first, so when the dialog was skipped its Answer is
-                // not relied on.
                 if (pageResultDetails.PageIsLoaded ||
-                    confirmDialog.Answer == EnumBtnPriority.Rigth)
+                    ConfirmWithOverlay("WindowQuestionLeftRight_GoToClear", "btnBack", "btnContine"))
                 {
                     if (NavigationService != null)
                     {
@@ -112,21 +114,11 @@
         private void btnBackToStart_Click(object sender, RoutedEventArgs e)
         {
             MainWindow mainWindow = (MainWindow)Window.GetWindow(this);
-            var backToStartText = LocService.GetString("btnBackToStart");
-            var cancelText = LocService.GetString("btnCancel");
-            var Description = LocService.GetString("WindowQuestionLeftRight_BackToStart");
-            var confirmDialog = new WindowQuestionLeftRight (mainWindow, Description , EnumBtnPriority.Rigth, cancelText, backToStartText);
 
-            // Confirmation is asked only when there is something to clear. Otherwise the page goes
-            // straight back to start.
-            if (btnClear.IsEnabled)
-            {
-                mainWindow.OverlayRectangle.Visibility = Visibility.Visible;
-                confirmDialog.ShowDialog();
-                mainWindow.OverlayRectangle.Visibility = Visibility.Hidden;
-            }
-
-            if (btnClear.IsEnabled == false || confirmDialog.Answer == EnumBtnPriority.Rigth)
+            // Confirmation is asked only when there is something to clear at this moment. Otherwise
+            // the page goes straight back to start.
+            if (HasItemsToClear == false ||
+                ConfirmWithOverlay("WindowQuestionLeftRight_BackToStart", "btnCancel", "btnBackToStart"))
             {
                 // The groups go through the cleanup service's BackToStart before the start page
                 // opens with the main window's current group. The menu is re-enabled only when
@@ -140,5 +132,27 @@
                 }
             }
         }
+
+        // Asks a question over the main window's overlay and returns true if the right button was
+        // chosen. The dialog is built only here, so none exists for a question that is not asked.
+        private bool ConfirmWithOverlay(string descriptionKey, string leftTextKey, string rightTextKey)
+        {
+            MainWindow mainWindow = (MainWindow)Window.GetWindow(this);
+            var confirmDialog = new WindowQuestionLeftRight(mainWindow, LocService.GetString(descriptionKey),
+                EnumBtnPriority.Rigth, LocService.GetString(leftTextKey), LocService.GetString(rightTextKey));
+
+            mainWindow.OverlayRectangle.Visibility = Visibility.Visible;
+            try
+            {
+                confirmDialog.ShowDialog();
+            }
+            finally
+            {
+                // Hidden even if the dialog fails, so the main window is never left covered.
+                mainWindow.OverlayRectangle.Visibility = Visibility.Hidden;
+            }
+
+            return confirmDialog.Answer == EnumBtnPriority.Rigth;
+        }
     }
 }
